The shuffle arpeggiator silently drops notes when a large set is held. The default ordering only covers indexes 0 through 11, so the thirteenth note and everything above it never sounds, whatever the step count. Every held note should have a place in the shuffled pattern. The extra notes should be spread through it, not tacked on at the end, so that shorter lengths can reach them too. With the step count at 0, the pattern should grow to match the notes held. Patterns for up to twelve notes and the saved data must stay exactly as they are.

GenerateSequence starts from the stored Indexes, keeps those below midi.Count, takes some number of them and maps each one to a note. The filter handles the case where fewer notes are held than there are indexes. Nothing handles the opposite case. Default fills the array with 0 through 11, so a thirteenth note at index 12 has no entry that could ever select it, and it is lost without any sign.

The Take line shows the mismatch well. With Length 0 it asks for midi.Count entries, which reads as an intention to play every note. With fourteen notes held it asks for fourteen, but the source can only supply twelve. A larger Length does not help either, because the header comment says the shortfall is padded by repeating the start of the result. The user hears early notes twice while two held notes stay silent.

The obvious remedy is a longer stored array, and I decide against it. The header comment says that Equals and Serialize see the contents of Indexes, so a longer array changes what gets saved and what compares equal. It also does nothing for patterns already saved with twelve entries. Growing the array on demand inside GenerateSequence is worse, because merely playing a big chord would then alter the stored value. I want the order for extra notes computed from the stored one on each call and kept nowhere.

The simplest derivation is to run the stored order once for notes 0 to 11, then again with 12 added, and so on. Every note is covered, but the higher ones all land at the end. With Length 8 and twenty-four notes held, the top twelve would still never play. So I treat each run of Indexes.Length notes as a bank and let the banks take turns, one index each, at every step of the stored order.

Plain turn-taking has an awkward habit: index 0 would always be followed by 12, 1 by 13, and so on, whatever the shuffle. If the held notes are a chord stacked over several octaves, such a pair is quite probably the same note name at two heights, which sounds mechanical. I therefore start each bank further along the stored order, at bank * bankSize / bankCount. With two banks of twelve the second starts 6 steps in, and with three the starts are 0, 4 and 8. The offset is always below bankSize and the position wraps around, so each bank still visits every stored entry exactly once.

Take the stored order 2, 0, 5, 1, 7, 3, 10, 4, 11, 6, 9, 8 with fourteen notes and Length 0. Today the played indexes are exactly those twelve, and 12 and 13 are missing. Under the new order two banks are needed and the second is mostly empty, so only 12 and 13 survive from it. The result is 2, 0, 5, 1, 7, 3, 10, 4, 12, 11, 6, 13, 9, 8: fourteen steps, each note once, with the two extra notes inside the pattern. With Length 10 and no bass, today's last two steps are 11 and 6, and they become 12 and 11.

With twenty-four notes, the same stored order and Length 8, today gives 2, 0, 5, 1, 7, 3, 10, 4, all from the lower half. The new order gives 2, 22, 0, 16, 5, 23, 1, 18, so both halves are heard even in a short pattern. It also shows the offset at work: 2 is followed by 22, not by 14.

For twelve notes or fewer the bank count is 1, the only offset is 0, and the loop yields Indexes in stored order filtered by the note count. That is what the present Where does, so those patterns do not move. The rounding matters here: exactly twelve notes must give one bank and thirteen must give two, which is why I add bankSize - 1 before dividing. The bass adjustment to length sits above this code and needs no change, since it only affects how many entries Take asks for and how far the result is padded.

Dividing by Indexes.Length brings in one new hazard, an empty stored array. Today such an array simply selects nothing at this point, so I end the iteration early to keep that result rather than throw. I also rely on the array being a permutation of 0 up to its own length, which Default guarantees. An array with gaps or repeats would still behave as now while the notes do not outnumber the entries, but beyond that it could skip or double a note.

The sequencer calls ShuffleIndexes and the length control sets Length directly. Neither has to change, because both members keep their signatures and meaning. Since all banks read the same array, one reshuffle reorders the extra notes along with the rest. The comments on Indexes, Length and the file header need to describe the banks, since "survives the filter" no longer tells the full story. What I still have to check is whether anything downstream assumes that a pattern with Length 0 has at most twelve steps.

A test should pin down the fourteen-note example step by step, and that every index appears exactly once for counts such as 13, 24 and 25 with Length 0. It should also fix the results for three and for twelve notes against the plain filtered order, so that existing patterns are protected. One more case with Length 16 and fourteen notes should give the fourteen distinct steps followed by the first two again, where today four steps are repeated. Finally, generating a sequence for a big chord should leave the value equal to a copy taken beforehand.

@@ -1,9 +1,12 @@
 /*
  * Arpeggiator pattern that plays held notes in a stored permuted index order, optionally cut to or
  * repeated up to Length steps. GenerateSequence keeps only indexes that exist among the notes,
- * takes up to the requested length, then pads by repeating the start of the result. Default builds
- * a random ordering of 0 through 11 with Length 0. ShuffleIndexes reorders the array in place, and
- * Equals and Serialize then see the new order.
+ * takes up to the requested length, then pads by repeating the start of the result. When more notes
+ * are held than there are stored indexes, the stored order is used again for each further bank of
+ * notes and the banks are woven together, so every held note has a place in the pattern. That longer
+ * order is worked out on each call and never stored. Default builds a random ordering of 0 through
+ * 11 with Length 0. ShuffleIndexes reorders the array in place, and Equals and Serialize then see
+ * the new order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,14 @@
     {
         /// <summary>
         /// The copy constructor copies this array. ShuffleIndexes reorders it in place.
+        /// It is expected to hold each index from 0 up to its own length once. Larger sets of notes
+        /// are covered by OrderFor, which reads this array and leaves it as it is.
         /// </summary>
         [JsonProperty] private int[] Indexes { get; }
 
         /// <summary>
-        /// 0 means take every note that survives the filter. Otherwise it is the step count, plus
-        /// one when bass is included.
+        /// 0 means take every note that OrderFor gives, however many are held. Otherwise it is the
+        /// step count, plus one when bass is included.
         /// </summary>
         [JsonProperty]
         public int Length { get; set; }
@@ -48,8 +53,9 @@
             // keeps 2,0,1, which gives [67,60,64]. Padding then brings it to 5 steps.
             var length = includeBass ? Length + 1 : Length;
             
-            var newList = Indexes
-                .Where(i => i < midi.Count)
+            // With more notes than stored indexes, the order also reaches the notes above them, so
+            // Length 0 gives as many steps as there are notes.
+            var newList = OrderFor(midi.Count)
                 .Take(Length == 0 ? midi.Count : length)
                 .Select(i => midi[i])
                 .ToList();
@@ -61,6 +67,35 @@
                 newList.AddRange(newList.Take(length - newList.Count).ToList());
 
             return newList;
+        }
+
+        /// <summary>
+        /// The order in which held notes are played, as indexes into the notes. A bank is a run of
+        /// as many notes as there are stored indexes. Every bank follows the stored order, each from
+        /// its own starting point, and the banks take turns to give one index.
+        /// </summary>
+        private IEnumerable<int> OrderFor(int noteCount)
+        {
+            var bankSize = Indexes.Length;
+            // An empty stored order has no index to give.
+            if (bankSize == 0) yield break;
+
+            // Rounded up: 12 notes fit one bank of 12, 13 notes need two.
+            var bankCount = (noteCount + bankSize - 1) / bankSize;
+
+            for (var step = 0; step < bankSize; step++)
+            {
+                for (var bank = 0; bank < bankCount; bank++)
+                {
+                    // With two banks of 12, the second starts 6 steps in. Without the offset, index
+                    // 0 would always be followed by 12, 1 by 13 and so on, whatever the shuffle.
+                    var offset = bank * bankSize / bankCount;
+                    var index = Indexes[(step + offset) % bankSize] + bank * bankSize;
+
+                    // The last bank may be only partly filled.
+                    if (index < noteCount) yield return index;
+                }
+            }
         }
 
         public bool Equals(Shuffle other)
@@ -76,6 +111,9 @@
             writer.Write(Length);
         }
         
+        /// <summary>
+        /// Stores an order for 12 notes. Notes beyond the twelfth get their place from OrderFor.
+        /// </summary>
         public static Shuffle Default()
         {
             var array = new[] {0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11};
@@ -101,6 +139,9 @@
         /// </summary>
         public override int GetHashCode() => Length;
 
+        /// <summary>
+        /// Every bank reads the same stored order, so this also reorders notes beyond the stored indexes.
+        /// </summary>
         public void ShuffleIndexes() => Indexes.Shuffle();
     }
 }
